In the firm profit-share form, a failed step leaves the user misinformed or short of data. If saving fails, rows the save would leave out have already gone from the grids, including every deduction when no profit rows qualify. If the report run after a successful save fails, it counts as a failed save. Loading partner details can stop halfway with some rows added, and says nothing when there are none.

Failures should leave the entries on screen intact, say what did and did not happen, and a report failure, from the Report button too, should be shown without blocking closing after a good save.

The heart of the problem is the order of work in DoSave. It calls FilterBadDataBeforeSaveMn and FilterBadDataBeforeSaveOthr, then SetCustIdModule, and only then SpfSave. Both filters remove rows from the very lists they are given, mSpfData and mDedn, and then call ResetBindings so the grids redraw. By the time SpfSave runs, the screen already shows the pruned state, whether or not the save goes on to succeed.

For the profit rows the loss is modest but real. A row counts as empty when Prof_Amt, Int_Amt and Sal_Rem_Amt are all zero and Descrptn has no content, so a row where the user has typed only a PAN is dropped. For the deductions it is worse: when the filtered main rows are empty, the else branch calls pList.Clear(), and everything typed in that grid goes.

Take a concrete case: no profit rows, one deduction with O_Amt of 5000, and SpfSave throws. Under the present lines pMains.Length is 0, mDedn is cleared, mblDedn resets, and the user gets an error with the 5000 row gone from the grid. With the new lines the filter returns an empty array, mDedn still holds the 5000 row when the exception arrives, and the row stays on screen to be corrected or saved again.

What gets saved should not change at all; only the moment the grids are pruned should. So I make the two filters build a list of rows to keep and return it, leaving their input alone. The conditions are the exact negation of the present ones: a main row is kept if any of the three amounts is non-zero or the description has content, and a deduction is kept if O_Amt is not zero and there is at least one main row. Order is preserved, since rows are picked in list order.

After SpfSave returns, ShowSavedRows puts the kept rows into mSpfData and mDedn and resets both BindingLists. A successful save therefore ends with the same grids as today. I hold the arrays in the locals lMains and lDedns instead of reading them back from lSpfInfo after the call, because I do not want the refresh to depend on what SpfSave might do to the object it receives.

An alternative would be to keep the pruning where it is and copy both lists beforehand, restoring them in the catch. I prefer not to: it needs the catch to know how far the try block got, and it redraws the grids twice on failure. Filters that do not touch their input have nothing to undo, and the erase lists, which exist only because a list cannot be changed under a foreach, disappear with them.

The second problem is the report that follows the save. RepManager.BpSpf( false ) sits in the same try block as SpfSave, so an exception from it lands in the same catch. The summary on DoSave says it returns false whenever an exception was caught and that FrmClosing relies on that. So a user who closes the form and agrees to save is first told the module is Saved, then gets an error, and closing is probably cancelled although the data is safe.

I give the report its own try and catch inside the save block. When it fails, a message says the data is saved and only the report could not be run, and then DisplayException gives the cause. DoSave goes on to return true, so the close can proceed. The summary has to follow: false now means the save itself failed, not that any exception was caught. Taking the report call out of DoSave would be a different design, and running it after every save is plainly intended by the comment above it.

The Report button has the plainer gap: ClickBtnReport calls BpSpf( true ) with no handling of its own, so a failure escapes the handler. There may be an application-wide handler that deals with it, but this form already uses DisplayException for its errors and the button should do the same. No extra text is needed there, since the user asked for exactly one thing and the exception concerns that thing.

The third problem is ClickBtnLoad. It adds each partner to mSpfData as it goes and sets ControlsChanged on every pass, and the name and PAN come from mFNoList by Cust_Id. Suppose there are two partners, the first with Prof_Amt of 50000, and the lookup for the second throws. Under the present lines the first row is already in the grid, the form is marked changed, and the closing CalculateProfitDedn is never reached. Pressing the button again adds the first partner a second time.

With the new lines the rows go into a local list, lRows, and the grid is touched only after the loop has finished. In the same example lRows is discarded, the grid stays as it was, and the message says no rows were added and gives the Id of the partner it stopped at. That Id is the useful part, because the exception alone probably does not tell the user whose record to look at. If PbPartnerData itself fails, no partner has been reached and the Id line is left out.

I considered skipping a partner that cannot be read and loading the others. For a tax form that seems the wrong trade: CalculateProfitDedn would then total an incomplete set of profits, and the missing partner is easy to overlook. All or nothing is easier to explain, and once the record is mended a second press loads everything once. I also add a short notice for the case where PbdMn is empty, since today the length test just skips everything and the button appears dead.

Nothing outside should need to move. The form is opened from the income tax menus by constructing it with the services object, and that constructor is not involved. The object handed to SpfSave is filled with the same rows under the same conditions, so what is stored stays as it is. Existing texts are kept, and the new ones appear only on failure or when there is nothing to load.

Tests should pin the state after each failure. With SpfSave throwing, both grids should hold exactly the rows they held before, including a PAN-only row and deductions without any profit row; with SpfSave succeeding, the unqualified rows should be gone. With the report throwing after a good save, DoSave should return true. With the second of two partner lookups throwing, the profit grid should gain no row, and with both succeeding it should gain two and the deduction should be recomputed.

@@ -290,8 +290,9 @@
 		private void ClickBtnSave(object sender, EventArgs e) { DoSave(); }
 		
 		/// <summary>
-		/// Returns true when nothing changed or the save succeeded, and false only when an
-		/// exception was caught; FrmClosing relies on this.
+		/// Returns true when nothing changed or the save succeeded, and false only when the save
+		/// itself failed; FrmClosing relies on this. A report that fails after a good save is
+		/// shown to the user but does not change the result.
 		/// </summary>
 		private bool DoSave()
 		{
@@ -313,11 +314,17 @@
 					lSpfInfo.AnxNotes = mAnxNotes;
 					// The main rows are filtered first because the deduction filter needs their
 					// filtered result.
-					lSpfInfo.SpfMn = FilterBadDataBeforeSaveMn( mSpfData );
-					lSpfInfo.SpfDedn = FilterBadDataBeforeSaveOthr( lSpfInfo.SpfMn, mDedn );
+					Anx_Spf_Urf_Mn[] lMains = FilterBadDataBeforeSaveMn( mSpfData );
+					Anx_Spf_Urf_Othr[] lDedns = FilterBadDataBeforeSaveOthr( lMains, mDedn );
+					lSpfInfo.SpfMn = lMains;
+					lSpfInfo.SpfDedn = lDedns;
 
 					lSpfInfo.SetCustIdModule( mClientInterface.ITax.CurrentClient.Cust_Id );
 					mDataMngr.SpfSave( lSpfInfo );
+
+					// Only now may the left-out rows go from the grids; had the save failed, the
+					// user would still have everything that was typed.
+					ShowSavedRows( lMains, lDedns );
 
 					string lCustCode = mClientInterface.ITax.CurrentClient.Cust_Cd;
 					MessageBox.Show( "SP of Firm Module for Client  '" + lCustCode + "'  Saved . . .\n\n"
@@ -330,7 +337,18 @@
           tabControl.SelectedIndex = 0;
 
           //  Now run report with B&P ahhtarchments of this module 
-          mClientInterface.RepManager.BpSpf( false );
+          try
+          {
+            mClientInterface.RepManager.BpSpf( false );
+          }
+          catch ( Exception lRepExc )
+          {
+            // The data is already saved, so this must not reach the catch for a failed save.
+            MessageBox.Show( "The data is SAVED, but the 'B & P' report that follows the save could not be run.\n\n"
+              + "Run the report again later; there is no need to enter or save the data again.",
+              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            mClientInterface.DisplayException( lRepExc );
+          }
 				}
 				catch ( Exception lExc )
 				{
@@ -346,63 +364,60 @@
     #region Filter Grids
 
     /// <summary>
-    /// Removes rows whose profit, interest and salary are all zero and whose description is blank;
-    /// share %, capital and PAN are ignored. Example: a row holding only a PAN is dropped. This
-    /// edits mSpfData in place.
+    /// Leaves out rows whose profit, interest and salary are all zero and whose description is
+    /// blank; share %, capital and PAN are ignored. Example: a row holding only a PAN is left out.
+    /// The list itself is not touched, so a failed save costs the user nothing.
     /// </summary>
     private Anx_Spf_Urf_Mn[] FilterBadDataBeforeSaveMn( List<Anx_Spf_Urf_Mn> pList )
     {
-        // Doomed rows are collected first, because removing from a list while a foreach runs over
-        // it throws.
-        List<Anx_Spf_Urf_Mn> lErase = new List<Anx_Spf_Urf_Mn>();      
-        
-		    foreach ( Anx_Spf_Urf_Mn lMn in pList )
-		    {
-          if ( lMn.Prof_Amt == 0 && lMn.Int_Amt == 0 && lMn.Sal_Rem_Amt == 0 && ! UtilsString.HasContent( lMn.Descrptn ) )
+        List<Anx_Spf_Urf_Mn> lKeep = new List<Anx_Spf_Urf_Mn>();
+
+        foreach ( Anx_Spf_Urf_Mn lMn in pList )
+        {
+          if ( lMn.Prof_Amt != 0 || lMn.Int_Amt != 0 || lMn.Sal_Rem_Amt != 0 || UtilsString.HasContent( lMn.Descrptn ) )
           {
-            lErase.Add( lMn );
+            lKeep.Add( lMn );
           }
         }
 
-		    foreach ( Anx_Spf_Urf_Mn lMn in lErase )
-		    {
-          pList.Remove( lMn );
-        }
-
-        // The removals bypassed the BindingList, so the grid must be told to reread its rows.
-        mblSpf.ResetBindings();    // because it's tied to our BindingList<>
-        return pList.ToArray();
+        return lKeep.ToArray();
     }
 
     // Send main filtered list as well, because if Mains are empty, then this will be empty
     private Anx_Spf_Urf_Othr[] FilterBadDataBeforeSaveOthr( Anx_Spf_Urf_Mn[] pMains, List<Anx_Spf_Urf_Othr> pList )
     {
-      // Example: with at least one main row, deductions of 0 and 5000 leave just the 5000 row;
-      // with no main rows, both go.
+      List<Anx_Spf_Urf_Othr> lKeep = new List<Anx_Spf_Urf_Othr>();
+
+      // Example: with at least one main row, deductions of 0 and 5000 give just the 5000 row;
+      // with no main rows, neither is kept.
       if ( pMains.Length > 0 )
       {
-        List<Anx_Spf_Urf_Othr> lErase = new List<Anx_Spf_Urf_Othr>();      
-
-		    foreach ( Anx_Spf_Urf_Othr lMn in pList )
-		    {
-          if ( lMn.O_Amt == 0 )
+        foreach ( Anx_Spf_Urf_Othr lDedn in pList )
+        {
+          if ( lDedn.O_Amt != 0 )
           {
-            lErase.Add( lMn );
+            lKeep.Add( lDedn );
           }
         }
-
-        foreach ( Anx_Spf_Urf_Othr lMn in lErase )
-        {
-          pList.Remove( lMn );
-        }
       }
-      else
-      {   // NO Mains, so NO other data either 
-        pList.Clear();
-      }
-
-      mblDedn.ResetBindings();    // because it's tied to our BindingList<>
-      return pList.ToArray();
+
+      return lKeep.ToArray();
+    }
+
+    /// <summary>
+    /// Called once the save has gone through, to reduce both grids to the rows that were saved.
+    /// </summary>
+    private void ShowSavedRows( Anx_Spf_Urf_Mn[] pMains, Anx_Spf_Urf_Othr[] pDedns )
+    {
+      mSpfData.Clear();
+      mSpfData.AddRange( pMains );
+
+      mDedn.Clear();
+      mDedn.AddRange( pDedns );
+
+      // The lists were changed behind the BindingLists, so the grids must reread their rows.
+      mblSpf.ResetBindings();
+      mblDedn.ResetBindings();
     }
 
     #endregion Filter Grids
@@ -449,7 +464,14 @@
 		// just store the current data and display Final B&P Report
 		private void ClickBtnReport(object sender, EventArgs e) 
 		{
-      mClientInterface.RepManager.BpSpf( true );
+      try
+      {
+        mClientInterface.RepManager.BpSpf( true );
+      }
+      catch ( Exception lExc )
+      {
+        mClientInterface.DisplayException( lExc );
+      }
 		}
 
 
@@ -457,14 +479,18 @@
 		private void ClickBtnLoad( object sender, EventArgs e) 
 		{
 			// total data is all in one Structure returned from Datamngr
-			PtnrBInfo lInfo = mDataMngr.PbPartnerData( mClientInterface.ITax.CurrentClient.Cust_Id );
-
-			// Each partner row is appended as a new row and existing rows stay; Capital_Bal is
-			// left at its default.
-			if ( lInfo.PbdMn.Length > 0 )
+			// The rows are built aside first, so a failure part way leaves the grid as it was.
+			List<Anx_Spf_Urf_Mn> lRows = new List<Anx_Spf_Urf_Mn>();
+			string lAtPartner = null;
+
+			try
 			{
+				PtnrBInfo lInfo = mDataMngr.PbPartnerData( mClientInterface.ITax.CurrentClient.Cust_Id );
+
 				foreach ( Anx_Ptnr_Benf_Mn lBnfMn in lInfo.PbdMn )
 				{
+					lAtPartner = "Stopped at Partner / Beneficiary with Id  " + lBnfMn.Cust_Id;
+
 					Anx_Spf_Urf_Mn lSpfMn = new Anx_Spf_Urf_Mn();
 
 					// Name and PAN come from the file-number list, keyed by the partner's Cust_Id.
@@ -475,14 +501,35 @@
 					lSpfMn.Prof_Pc = lBnfMn.Prof_Pc;
 					lSpfMn.PAN = mFNoList[ lBnfMn.Cust_Id ].Pan_No;
 
-					mSpfData.Add( lSpfMn );
-					mblSpf.ResetBindings();
-					
-					ControlsChanged = true;
+					lRows.Add( lSpfMn );
 				}
+			}
+			catch ( Exception lExc )
+			{
+				string lMsg = "Partner / Beneficiary Details could not be loaded.  No rows were added.";
+				if ( lAtPartner != null ) { lMsg += "\n\n" + lAtPartner; }
+
+				MessageBox.Show( lMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				mClientInterface.DisplayException( lExc );
+				return;
+			}
+
+			// Each partner row is appended as a new row and existing rows stay; Capital_Bal is
+			// left at its default.
+			if ( lRows.Count > 0 )
+			{
+				mSpfData.AddRange( lRows );
+				mblSpf.ResetBindings();
+
+				ControlsChanged = true;
 
         // The exempt deduction is recomputed once all partner rows are in.
         CalculateProfitDedn();
+			}
+			else
+			{
+				MessageBox.Show( "There are no Partner / Beneficiary Details to load for this Client.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 		}
 
